When a modify request covers the same department more than once, the modify response compares departments by Id without allowing for the repeats, so its change list cannot be relied on. Each department should be compared once, from its state before the request to its final state.

The two-sequence constructor of DepartmentsModifyResponse hands current and old to GetChanges exactly as they arrive, with x.Id as the key. That only works cleanly if an Id occurs once on each side, and nothing here ensures it. Clients send modify items as a plain sequence, so two items for one department are possible, and the handler then probably passes that department twice in both sequences.

Take current as A in state 2, then A in state 3, and old as A in state 1, then A in state 2. Today all four entries reach GetChanges under the single key A. What it does with them still has to be checked: a keyed lookup would probably throw, and a join would probably pair every current A with every old A, including state 2 against state 2. With the new lines it receives one A in state 3 and one A in state 1, which is the net change of the request. With A and B each occurring once per side, it receives the same departments in the same order as before.

I reduce the inputs rather than filter Changes afterwards, because by then the comparison has already run on ambiguous keys and may have failed. The sides need different picks: the last entry for current, since it is the final state, and the first for old, since it precedes every modification. GroupBy keeps groups in order of first appearance, so the sequence order survives. I keep both locals typed as IEnumerable so the call to GetChanges binds as it does now, and a null sequence is still passed through as null, leaving its treatment to GetChanges.

The constructor summary and the header comment should state the rule, since whoever fills the response has to supply entries in order of modification. A test should pin the repeated A case to a single comparison from state 1 to state 3, a repeat on only one side, and unchanged results for distinct Ids.

@@ -3,8 +3,8 @@
  * with a command name, and an arguments class and its response share the same Name string.
  * Id-based requests reuse EntityIDs<string>, item payloads reuse EntityItems, and paged results
  * reuse EntityPageItems with a total count and pagination. The modify response builds its change
- * list from the current and old departments. Every class has a parameterless constructor, and most
- * also accept a single value or a sequence.
+ * list from the current and old departments, comparing each department Id once. Every class has a
+ * parameterless constructor, and most also accept a single value or a sequence.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -257,13 +257,19 @@
 		/// <summary>
 		/// Takes the departments after the modification first and before it second, and GetChanges
 		/// receives x =&gt; x.Id as the key, so entries of the two sequences are matched through
-		/// their Id values.
+		/// their Id values. Both sequences are expected in the order of modification; an Id that
+		/// repeats is compared once, from its first old entry to its last current entry.
 		/// </summary>
 		public DepartmentsModifyResponse(IEnumerable<Dto.DepartmentDto> current, IEnumerable<Dto.DepartmentDto> old) : base()
 		{
+			// One request can modify the same department several times, so each side is reduced to
+			// one entry per Id before the comparison.
+			IEnumerable<Dto.DepartmentDto> lastCurrent = current?.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+			IEnumerable<Dto.DepartmentDto> firstOld = old?.GroupBy(x => x.Id).Select(g => g.First()).ToList();
+
 			// ToList evaluates the changes at construction, so later reads of Changes use a fixed
 			// list rather than re-running the comparison over the inputs.
-			this.Changes = GetChanges(current, old, x => x.Id).ToList();
+			this.Changes = GetChanges(lastCurrent, firstOld, x => x.Id).ToList();
 		}
 	}
 
